The retry gate cannot be inspected without side effects. The only way to learn whether live voice holds priority, or whether an operation already has a retry lease, is to call TryAcquireAsync. That call registers a lease or throws on a duplicate ID. Callers need a read-only way to query both.

Today the gate keeps two pieces of state under `_sync`: `_activeVoiceCount` and the `_retries` dictionary keyed by operation ID. Nothing exposes either one. A scheduler or status display that wants to know whether retries are currently blocked has to call TryAcquireAsync. When no voice session is active, that call creates a `RetryLease`, adds it to `_retries`, and leaves the caller owning a lease it never wanted. Checking whether an operation already holds a lease is worse. A second TryAcquireAsync with the same ID reaches `_retries.Add`, which throws ArgumentException, so the only probe available is catching an exception.

I want two read-only queries, both taken under the same gate lock. `IsLiveVoiceActive` reports `_activeVoiceCount > 0`. `HasRetryLease(operationId)` reports whether `_retries` still holds that key. I am keeping them off the interfaces and putting them on the concrete class. The concrete type is already registered as a singleton and constructed directly, so callers can reach these members without touching the interface contracts. I also do not want a TryAcquire-style variant that returns a status. That would require a new admission status value, and that enum lives elsewhere.

Both results are snapshots, and the doc comments say so. Another thread can enter live voice or dispose a lease right after the lock is released, so neither query replaces TryAcquireAsync for admission. `HasRetryLease` stays accurate about disposed leases for this reason: DisposeAsync calls `ReleaseRetry` before it returns, so a disposed lease no longer counts. `Guid.Empty` needs no guard, because it can never be registered, so the query simply returns false. TryAcquireAsync, EnterLiveVoice and both release paths stay untouched.

Here are the cases to test. With no sessions, `IsLiveVoiceActive` is false. After one EnterLiveVoice it is true. Disposing that lease makes it false again. With two voice leases, disposing one leaves it true. After TryAcquireAsync(id) returns Granted, `HasRetryLease(id)` is true. After the lease's DisposeAsync it is false. While voice is active, TryAcquireAsync returns VoiceActive and `HasRetryLease(id)` stays false. A test should also check that calling the queries never adds an entry, so the next TryAcquireAsync with that ID is still granted.

@@ -27,6 +27,21 @@
         /// </summary>
         private int _activeVoiceCount;
 
+        /// <summary>
+        /// True while at least one live voice lease is undisposed. This is a snapshot only: the
+        /// state can change as soon as the gate lock is released.
+        /// </summary>
+        public bool IsLiveVoiceActive
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _activeVoiceCount > 0;
+                }
+            }
+        }
+
         public ValueTask<HistoryRetryPriorityAdmission> TryAcquireAsync(
             Guid operationId,
             CancellationToken cancellationToken)
@@ -83,6 +98,18 @@
             }
 
             return new LiveVoiceLease(this);
+        }
+
+        /// <summary>
+        /// Reports whether the operation ID currently holds an undisposed retry lease, without
+        /// registering one. This is a snapshot only, like IsLiveVoiceActive.
+        /// </summary>
+        public bool HasRetryLease(Guid operationId)
+        {
+            lock (_sync)
+            {
+                return _retries.ContainsKey(operationId);
+            }
         }
 
         private void ReleaseRetry(RetryLease lease)
